ImageCache builds textures from bitmaps in two places, the loading placeholder and each thumbnail, and both repeat the same texture options, so the two could drift apart. Load also mixes decoding with cache bookkeeping, and it leaves early from inside a catch. Decoding and the loaded or failed state changes should be kept apart and easy to follow, with no change in behaviour.

Today the constructor turns the silver placeholder bitmap into a texture with Texture.FromBitmap(device, icon, Usage.None, Pool.Managed). Load turns each scaled thumbnail into a texture with the same call on _device. The usage and pool are written out twice. Any later change to how cached images live on the device, such as another pool, has to be made in both places. If only one is changed, the placeholder and the thumbnails behave differently.

Load also does two jobs at once. It declares an unassigned texture before the try, then opens the file, scales the image and creates the texture, all inside one try. The catch then takes the lock, removes the status entry and returns. A second lock block records success. So the two outcomes of a load, failure and success, are handled in different places: one is hidden in an exception handler and the other follows it.

I plan a small private helper that creates a managed texture from a Bitmap, used by both the constructor and the thumbnail path. I also plan to move the decode-and-scale body into a method that returns the finished texture, or null when reading, decoding or creating the texture throws. Load then becomes one lock block. A null result drops the path's status entry and returns. Otherwise the texture is stored, the status becomes Present, and after the lock is released ImageLoaded is posted. I prefer this to keeping the try in Load and only pulling out the texture call. That option would still leave the failure bookkeeping inside the catch, which is the part that reads awkwardly. I also keep the catch-all, because it currently covers errors from Texture.FromBitmap as well as from reading the file, and it should go on doing so.

The helper reads _device. The constructor assigns _device on its first line, before the placeholder is built, and it is the same object as the device argument, so the placeholder does not change. One new edge case is a Texture.FromBitmap call that returns null instead of throwing. The new code would treat that as a failed load and allow a retry, where the old code would have stored null. That call probably always throws on failure, so I expect no practical difference.

For a 512×256 file, both the present and the new lines scale by 0.25 to a 128×64 bitmap, store its texture, mark the path Present and post ImageLoaded once. For a path that does not exist, File.ReadAllBytes throws in both versions. The status entry is removed, nothing is posted, the indexer keeps returning LoadingIcon, and a later EnsurePresent queues the file again. A test should check exactly that: a failed load leaves no entry and can be retried, and a successful load is visible through the indexer before the handler runs.

@@ -38,7 +38,7 @@
             // The placeholder is a 32×32 silver square, a quarter of ThumbnailSize on each side.
             using (Bitmap icon = new Bitmap(ThumbnailSize / 4, ThumbnailSize / 4)) {
                 using (Graphics g = Graphics.FromImage(icon)) g.Clear(Color.Silver);
-                _loadingIcon = Texture.FromBitmap(device, icon, Usage.None, Pool.Managed);
+                _loadingIcon = CreateTexture(icon);
             }
         }
 
@@ -67,8 +67,11 @@
             ThreadPool.QueueUserWorkItem(delegate { Load(path); });
         }
 
-        private void Load(string path) {
-            Texture texture;
+        /// <summary>
+        /// Decodes the file at path and returns it as a texture scaled to fit ThumbnailSize, or
+        /// null if it cannot be read, decoded or turned into a texture.
+        /// </summary>
+        private Texture ReadThumbnail(string path) {
             try {
                 using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
                 using (Image image = Image.FromStream(stream)) {
@@ -78,14 +81,28 @@
                     // Max(1, …) keeps very thin images valid: 1000×3 scales to 128×0.384, which
                     // truncates to 0 and is raised to 1.
                     using (Bitmap thumbnail = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
-                        texture = Texture.FromBitmap(_device, thumbnail, Usage.None, Pool.Managed);
+                        return CreateTexture(thumbnail);
                 }
             } catch (Exception) {
-                // Dropping the entry lets the next EnsurePresent queue the file again.
-                lock (_status) _status.Remove(path);
-                return;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Makes the managed texture used for both the placeholder and every thumbnail.
+        /// </summary>
+        private Texture CreateTexture(Bitmap bitmap) {
+            return Texture.FromBitmap(_device, bitmap, Usage.None, Pool.Managed);
+        }
+
+        private void Load(string path) {
+            Texture texture = ReadThumbnail(path);
             lock (_status) {
+                if (texture == null) {
+                    // Dropping the entry lets the next EnsurePresent queue the file again.
+                    _status.Remove(path);
+                    return;
+                }
                 _textures[path] = texture;
                 _status[path] = CacheStatus.Present;
             }
